A level trigger whose Target is unset, or whose Target points straight up or down, fails without explanation. In the first case pressing 'Use' never works. In the second the facing check has no real direction to compare. Level designers should get a console warning naming the trigger and the setup mistake, without it repeating on every check. Which characters pass the check must stay as it is.

`condition` currently folds two different situations into one silent `return false`: no character was passed, and the trigger has no `Target`. The first is a matter of the caller, but the second is a mistake in the level, and it makes the facing check fail for good. Whoever built the level only notices that 'Use' does nothing, which looks just like standing at the wrong angle. `JumpOverTrigger` calls this base check from its own override, so it inherits the same silence.

There is a second mistake that the method does not notice. It drops the height from the target's forward and measures the angle to what remains. Take a `Target` whose forward is (0, -1, 0): the flattened direction is (0, 0, 0), `Vector3.Angle` gives 0 for a zero vector, and 0 <= 45 passes whichever way the character faces. If the rotation leaves a tiny horizontal remainder from rounding, the angle is measured against that noise instead. Either way `angleCondition` no longer means what its author set, and nothing says so.

I want both cases to produce a warning while the returned values stay as they are. Turning the vertical case into a refusal is tempting, but an existing level may work today only because such a target accepts everybody, so the message is the safer step. Throwing for a missing `Target` would be worse than the present behaviour, since the caller expects a plain yes or no. The check for the character comes first and stays silent, because it says nothing about how the trigger is set up.

`TriggerManagement` asks `condition` of the trigger that the character has entered, probably on every frame, so an unconditional warning would flood the console. I remember the last problem reported and stay quiet while it is the same one; if an unset `Target` is replaced by a vertical one, the new problem still gets its own warning. The text carries the concrete type and the object's name, and passing `this` as context lets the editor lead to the object. For a `JumpOverTrigger` on an object called Ledge with no `Target`, the result is false as before, and the console now reads: JumpOverTrigger on 'Ledge' has no Target (never set, or destroyed), so its facing check always fails.

The vertical test needs a tolerance because of that rounding. I compare the squared horizontal length with 0.000001, which means a horizontal part shorter than 0.001. A remainder of 0.0000001 is caught, while a target one degree off vertical has about 0.017 left and stays silent, since its heading is still usable. Tests should pin down that a missing `Target` returns false and warns once over several calls, that a vertical one still returns true for a flattened direction of exactly zero and warns once, and that a level target at 30 and 60 degrees passes and fails with no warning at all.

@@ -18,6 +18,11 @@
         protected bool m_ConditionPassed = false;
         protected TriggerInfo m_TriggerInfo;
 
+        // Squared horizontal length below which the target's direction counts as vertical.
+        private const float k_MinFacingSqr = 0.000001f;
+        // Last setup problem written to the console, so that it is not repeated on every check.
+        private string m_ReportedProblem = null;
+
         public void initialize()
         {
             if (m_TriggerInfo == null)
@@ -28,21 +33,43 @@
 
         /// <summary>
         /// True when the character faces the target's direction within angleCondition, heights
-        /// ignored.
+        /// ignored. Warns when the Target is missing or has no horizontal direction.
         /// </summary>
         public virtual bool condition(TPCharacter character)
         {
-            if (!character || !Target)
+            if (!character)
             {
+                return false;
+            }
+            if (!Target)
+            {
+                reportSetupProblem("has no Target (never set, or destroyed), so its facing check always fails.");
                 return false;
             }
 
             Vector3 targetDir = switchTargetDirection ? -Target.forward : Target.forward;
             targetDir.y = 0;
+            if (targetDir.sqrMagnitude < k_MinFacingSqr)
+            {
+                reportSetupProblem("has a Target that points straight up or down, so angleCondition cannot be checked reliably.");
+            }
             Vector3 fwd = character.transform.forward;
             fwd.y = 0;
 
             return Vector3.Angle(fwd, targetDir) <= angleCondition;
+        }
+
+        /// <summary>
+        /// Warns about a mistake in the trigger's setup, once until a different one turns up.
+        /// </summary>
+        private void reportSetupProblem(string problem)
+        {
+            if (m_ReportedProblem == problem)
+            {
+                return;
+            }
+            m_ReportedProblem = problem;
+            Debug.LogWarning(GetType().Name + " on '" + name + "' " + problem, this);
         }
 
         public virtual string get_info_text(TPCharacter character)
